The mission detail window builds each piece of text it shows (the mission description, each mission's name, the Rewards caption and the turns-remaining message) by repeating the same steps with the same font and size. A change to how text looks here has to be made identically in four places, and missing one leaves the window inconsistent. Please have the window's text styling and sizing defined in one place and used by all four. The texts, their positions, the spacing and the icons must look exactly as they do today.

SubclassPreRender produces four kinds of text, and each goes through the same sequence: take a label from CustomPositioning_GetNextTextLabel, add the text to its Buffer, call SetFontType with BitmapFontType.SommetBlackOutline and 13f, then call CustomPositioning_SizeTextLabel. The description, the entry name, the Rewards caption and the turns-remaining message differ only in the text they carry and, in one case, in how they are placed. The font and the 13f size are therefore literals written out four times, and nothing ties them together.

The order of those steps carries weight as well. Sizing comes after both the text and the font are set, and it presumably measures what the label holds at that moment. Someone adding a fifth text by copying one of these blocks can easily size before setting the font, or forget the font altogether, and the result would be a label that looks slightly wrong rather than an error. Keeping the sequence in one method makes the order a property of that method instead of something each block has to get right.

Three of the four blocks finish by positioning the label with CustomPositioning_Justification.Left. The entry name does not: right after sizing, the code declares addLandingZoneCircles and moves on to the icon, so the label's place is settled later, depending on that icon. A single helper that always positions at the left would place this label too early, before the icon has had its turn. So the shared part has to stop after sizing, at least for this caller.

That leads me to two small private methods. GetNextSizedTextLabel takes the text, does the four common steps and returns the label unpositioned. AddLeftJustifiedTextLabel calls it and then positions the result at the left. The entry name uses the first, the other three use the second. I prefer this to one method with a justification parameter plus some way of saying "do not position yet", because that would push a special case into every call. A constant for the font size alone would share the number but leave the repeated sequence where it is.

The shared variable label, declared ahead of the description block, is also reused for unrelated texts: the same name holds an entry's name and then, further on, the Rewards caption. Once the caption and the message no longer need a variable, only the entry name does, so it can be declared where it is assigned and the declaration at the top can go. That narrows its scope to one entry, and later code can no longer pick up a label left behind by an earlier block.

Take the turns-remaining message with turnsUntilCanBeGenerated equal to 3. Today the localized format string is filled with 3, put in a fresh label, set to SommetBlackOutline at 13f, sized, positioned left, and followed by CustomPositioning_SkipHeight(8). With the new lines, the same formatted string goes to AddLeftJustifiedTextLabel, which performs the same calls with the same values, and the same skip of 8 follows. With a value of 0 the surrounding condition is false, so neither version takes a label at all.

The Rewards caption is the one to be careful with, since it sits inside a row: CustomPositioning_BeginRow has to be called before the caption is positioned. The call to the helper stays directly after BeginRow, so the caption is still the first control placed in the row and whatever follows lines up after it as before. The skip of 4 ahead of the row is untouched.

There is one small shift in order. The text argument is now evaluated before the label is taken, whereas today the label comes first and the description or localized value is fetched afterwards. That would matter only if fetching a text took labels from this window itself, which I consider very unlikely for a description, a name or a language lookup. The helpers take a string, which string.Format certainly returns; GetMissionDescription, entry.Name and the language lookup are probably strings too, and the compiler will confirm it.

Both helpers are private, so nothing about how the window is used from elsewhere changes. GameEntity calls Show with a region, true and a mission ID, and ZenmevelGUIManager calls PerformPreGUILogic; neither signature is involved. I put the helpers just before Close, next to the layout code that uses them, and give each a summary, because the difference between "sized but not positioned" and "placed at the left" is exactly what a later reader needs to know.

A test, if the custom positioning can be exercised outside the game, should pin the sequence of controls for a mission entry with rewards: description at the left, then the entry name placed once and only after its icon, then the caption at the left inside the row. It should also check that all four texts carry the same font and size, and that a turn count of 3 yields one message label while 0 yields none. Without such a harness, comparing the window by eye with a mission, with rewards and with no mission covers the same ground.

@@ -120,16 +120,9 @@
 
             this.CustomPositioning_SkipHeight(8);
 
-            ZenmevelDoubleBufferedLabel label;
-
             if ( missionToUse != null )
             {
-                label = this.CustomPositioning_GetNextTextLabel();
-                label.Buffer.Add( missionToUse.GetMissionDescription() );
-            
-                label.SetFontType( BitmapFontType.SommetBlackOutline, 13f );
-                this.CustomPositioning_SizeTextLabel( label );
-                this.CustomPositioning_PositionControl( label, CustomPositioning_Justification.Left );
+                AddLeftJustifiedTextLabel( missionToUse.GetMissionDescription() );
             }
 
             List<RegionDetailWindowEntry> entries = RegionDetailWindow.GetRegionDetailWindowEntriesFor( regionBeingShown, overrideShowMissionWithID, "\n" );
@@ -143,11 +136,7 @@
                 if ( entry.Type != RegionDetailWindowEntryType.Mission )
                     continue;
 
-                label = this.CustomPositioning_GetNextTextLabel();
-                label.Buffer.Add( entry.Name );
-                
-                label.SetFontType( BitmapFontType.SommetBlackOutline, 13f );
-                this.CustomPositioning_SizeTextLabel( label );
+                ZenmevelDoubleBufferedLabel label = GetNextSizedTextLabel( entry.Name );
 
                 bool addLandingZoneCircles = false;
                 // The icon is laid out only once it is loaded and has a texture, and then the name
@@ -182,13 +171,7 @@
                 {
                     this.CustomPositioning_SkipHeight(4);
                     this.CustomPositioning_BeginRow();
-                    label = this.CustomPositioning_GetNextTextLabel();
-
-                    label.Buffer.Add( Language.Current.GetValue( "Rewards" ) );
-
-                    label.SetFontType( BitmapFontType.SommetBlackOutline, 13f );
-                    this.CustomPositioning_SizeTextLabel( label );
-                    this.CustomPositioning_PositionControl( label, CustomPositioning_Justification.Left );
+                    AddLeftJustifiedTextLabel( Language.Current.GetValue( "Rewards" ) );
                     bool hitAtLeastOneReward_SoTurnOnOverlay = false;
 
                     for ( int forRewards = 0; forRewards < entry.MissionRewardEntries.Count; forRewards++ )
@@ -331,12 +314,7 @@
 				// less adds nothing.
 				if ( turnsUntilCanBeGenerated > 0 )
 				{
-					label = this.CustomPositioning_GetNextTextLabel();
-					label.Buffer.Add( string.Format( Language.Current.GetValue( gameTurnOverride == -1 ? "MayNotGenerateAnotherMissionFor" : "MayNotGenerateAnotherMissionFor_Secret" ), turnsUntilCanBeGenerated ) );
-
-					label.SetFontType( BitmapFontType.SommetBlackOutline, 13f );
-					this.CustomPositioning_SizeTextLabel( label );
-					this.CustomPositioning_PositionControl( label, CustomPositioning_Justification.Left );
+					AddLeftJustifiedTextLabel( string.Format( Language.Current.GetValue( gameTurnOverride == -1 ? "MayNotGenerateAnotherMissionFor" : "MayNotGenerateAnotherMissionFor_Secret" ), turnsUntilCanBeGenerated ) );
 					this.CustomPositioning_SkipHeight(8);
 				}
 			}
@@ -362,6 +340,30 @@
             CenterWindow(); //Re-center
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the next text label, fills it with the given text in this window's font and sizes
+        /// it. The label is not positioned yet, so the caller can still place it against another
+        /// control, such as an icon.
+        /// </summary>
+        private ZenmevelDoubleBufferedLabel GetNextSizedTextLabel( string text )
+        {
+            ZenmevelDoubleBufferedLabel label = this.CustomPositioning_GetNextTextLabel();
+            label.Buffer.Add( text );
+            label.SetFontType( BitmapFontType.SommetBlackOutline, 13f );
+            // Sizing comes last, once both the text and the font are set.
+            this.CustomPositioning_SizeTextLabel( label );
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the given text in this window's font and positions it at the left.
+        /// </summary>
+        private void AddLeftJustifiedTextLabel( string text )
+        {
+            ZenmevelDoubleBufferedLabel label = GetNextSizedTextLabel( text );
+            this.CustomPositioning_PositionControl( label, CustomPositioning_Justification.Left );
         }
 
 		public void Close()
